When a user logs out, code that reacts to the finished logout has no way to tell who has just left. By the time success is reported, the user id and level on the session are already wiped, and the result data that goes with the report is empty. Anything that wants to say goodbye by id, or tidy up per-user state, has to remember the user itself beforehand.

The result data of a successful logout should carry the id and numeric level of the user who was logged on. If the session held no user id, the result data should stay empty, as today.

The logout module clears the shared session context and then reports success through OnExecuted, handing over the command, the result and an outputs dictionary. That dictionary is created empty and nothing is put into it before the report. By the time OnExecuted runs, UserId is null and UserLevelInt is 0 on the context, so a handler that looks at either the context or the outputs learns only that a logout happened, not whose it was.

The cause is the order of the steps: the values are overwritten first and reported on second. I could report before clearing, but then handlers would run while the user still looks logged on, and anything that checks the context from inside a handler would get a different answer than it does now. The clear has to stay ahead of OnExecuted. What I need is to read the values before they go and carry them along in outputs, which is already the channel for data that accompanies a result.

I read them right after OnExecute(command) and ahead of the clear. Reading after OnExecute matters because its handlers may probably still touch the session, and I want the state that is really being wiped. The id and level are held in the dictionary as separate values, so setting the context members to null and 0 afterwards does not disturb what was collected. Everything stays inside the same inner try, so an exception while reading goes to the same catch as one thrown by the clear itself.

Take a session whose UserId is 1001 and whose UserLevelInt is 2. Under the present lines OnExecuted receives an outputs dictionary with no entries, while the context already shows null and 0. Under the new lines the context shows the same null and 0, but outputs holds two entries: LoggedOutUserId with 1001 and LoggedOutUserLevel with 2. Now take a session whose UserId is already null. The present lines pass an empty dictionary, and the new ones do too, because collecting stops as soon as there is no id. A handler can therefore treat the presence of the id entry as the sign that someone was actually logged out.

I tie both entries to the user id rather than adding a level on its own. A level of 0 next to no id tells nobody anything, and a half-filled result forces every handler to check twice. An id that is present but empty would still be passed on as it stands; I do not want this module to start judging which ids are valid.

I leave the token and the user object out. The token has no use once the logout is done, and handing out the user object would keep the whole model alive in any handler that holds on to the outputs. The id and the level are enough to address per-user state. The two keys become public constants on the module, so that handlers do not have to repeat string literals and risk a typo that silently finds nothing.

The visible difference for existing handlers is two extra entries in a dictionary that used to be empty. A handler that ignores outputs is unaffected. It still has to be checked whether anything passes outputs on wholesale, for instance by turning it into a message for the user interface, and whether it tolerates unknown keys; the values are a plain id and a number, so that is probably harmless. The comment at the top of the file describes the success report, so it should mention the new content too.

A test should log out a session with a known id and level and check, from inside an OnExecuted handler, that the outputs hold exactly those two values while the context is already cleared. A second one should start from a null user id and expect an empty dictionary with success still reported. The first case is the one that breaks if somebody later moves the collecting below the clear.

@@ -1,6 +1,7 @@
 /*
  * Logs the user out by clearing the user, token, user id and level on the shared session context,
- * reporting success through OnExecuted and then refreshing the engine. No remote request is made.
+ * reporting success through OnExecuted and then refreshing the engine. The outputs of that report
+ * name the id and level of the user who was logged on. No remote request is made.
  */
 using System;
 using System.Web;
@@ -28,6 +29,14 @@
      )]
     public class UserLogoutModule : BusinessModule
     {
+        // Output key for the id of the user who has just been logged out. Missing when the session
+        // held no user id.
+        public const string OUTPUT_USER_ID = "LoggedOutUserId";
+
+        // Output key for the numeric level that user had before the logout. Present only together
+        // with OUTPUT_USER_ID.
+        public const string OUTPUT_USER_LEVEL = "LoggedOutUserLevel";
+
         protected override void
         Execute(Object context)
         {
@@ -41,7 +50,8 @@
                 try
                 {
                     OnExecute(command);
-                    var outputs = new Dictionary<string, Object>();
+                    // Must be collected before the clear below, which wipes these values.
+                    var outputs = CollectLoggedOutUser(command);
                     var result = BusinessModuleExecuteResult.SUCCESS;
 
                     // Do clear
@@ -53,6 +63,8 @@
                     command.CurrentContext.UserId = null;
                     command.CurrentContext.UserLevelInt = 0;
 
+                    // The context is already empty here, so handlers learn from the outputs who
+                    // has been logged out.
                     OnExecuted(command, result, outputs);
 
                     // The refresh comes after OnExecuted, so its handlers run first. If the
@@ -67,5 +79,24 @@
             catch (Exception ex)
             {/* NEVER EXCEPTION */}
         }
+
+        // Returns the outputs of a logout: the id and level of the user the session holds now, or
+        // an empty dictionary when it has no user id. The token is left out, as it is of no use
+        // after the logout.
+        private static Dictionary<string, Object>
+        CollectLoggedOutUser(BusinessModuleExecuteContext command)
+        {
+            var outputs = new Dictionary<string, Object>();
+
+            Object userId = command.CurrentContext.UserId;
+            if (userId == null)
+            {
+                return outputs;
+            }
+
+            outputs[OUTPUT_USER_ID] = userId;
+            outputs[OUTPUT_USER_LEVEL] = command.CurrentContext.UserLevelInt;
+            return outputs;
+        }
     }
 }
